A full-spectrum scan range row holds a start frequency, a stop frequency and a channel spacing. Nothing says how many channels the scan will actually step through. The scan form and any other caller that wants to show or limit that number must redo the hertz arithmetic themselves. The range item should report its own channel count. It should handle reversed ranges, a spacing that does not fit the range evenly, and a zero spacing safely.

The item wraps a TableFullSpectrumScanRangeListRow and exposes its three values. Start and stop frequencies are in hertz. The channel spacing is also stored in hertz, for example 12500, and is shown as kilohertz in GetChannelSpacingAsFloatStr. The class can check the values one by one through isStartFrequencyValid, isStopFrequencyValid, isStartStopFrequencyRangeValid and isChannelSpacingValid. It never combines them into the one figure that describes the scan itself: how many channels lie between start and stop at the chosen spacing. The form already rounds start and stop to the spacing with RoundToStep, so it clearly works in channel steps. It still has to work out the count itself if it wants it.

I want two pieces. The first is a static helper next to isStartStopFrequencyRangeValid that takes a start, a stop and a spacing in hertz, so the count can be worked out for values that are not yet in a row, such as what the form is editing. The second is an instance method next to GetChannelSpacing that feeds the row's own values into that helper. I keep the helper's parameters as double for the frequencies, matching the other static checks. The row's StartFreq and StopFreq are already passed to double parameters in Validate, so the instance call compiles the same way. The spacing stays an int, like GetChannelSpacing.

The count is the whole number of steps from start that do not pass stop, plus one for the start channel itself. I use Math.Floor on the quotient. With start 450000000, stop 450100000 and spacing 12500, the quotient is exactly 8, so the count is 9. With the same range at 7500, the quotient is 13.33, so the count is 14. The last channel is then 450097500, and the leftover 2500 Hz does not make a fifteenth channel. The frequencies are whole hertz and exactly representable as doubles, so an evenly fitting range divides to an exact integer, and Floor does not drop a channel.

For edge cases, start equal to stop gives one channel. Start above stop gives 0, matching what isStartStopFrequencyRangeValid treats as invalid, rather than a negative number. A spacing of zero or less would divide into infinity or flip the sign, so it also returns 0. Validate does not stop anyone from holding such a row, and the count must not throw or make nonsense. I do not require the spacing to be one of CHANNEL_SPACING. The count simply describes what the row holds, and Validate already reports a bad spacing on its own column.

Nothing else in the class changes. Validate, the setters and the existing accessors keep their behaviour, and the new instance method, like the others, needs the row to be set first. A test should pin down the cases worked out above: 9 for the aligned range, 14 for 7500, 1 when start equals stop, 0 for a reversed range, and 0 for a zero spacing.

@@ -57,6 +57,15 @@
         public int GetChannelSpacing()
         {
             return myDBRow.ChannelSpacing;
+        }
+        /// <summary>
+        /// Number of channels the scan steps through, counting the start frequency and every
+        /// spacing step that does not pass the stop frequency. Returns 0 for a reversed range
+        /// or a spacing of zero or less.
+        /// </summary>
+        public int GetChannelCount()
+        {
+            return getChannelCount(myDBRow.StartFreq, myDBRow.StopFreq, myDBRow.ChannelSpacing);
         }
         /// <summary>
         /// Converts hertz to kilohertz with two decimals: 12500 gives "12.50" and 6250 gives
@@ -147,6 +156,23 @@
         {
             return startFrequencyInHz <= stopFrequencyInHz;
         }
+        /// <summary>
+        /// All values in hertz. A spacing that does not fit the range evenly drops the partial
+        /// step at the end, so 450000000 to 450100000 at 7500 gives 14 channels.
+        /// </summary>
+        public static int getChannelCount(double startFrequencyInHz, double stopFrequencyInHz, int channelSpacingInHz)
+        {
+            if (channelSpacingInHz <= 0)
+            {
+                return 0;
+            }
+            if (!isStartStopFrequencyRangeValid(startFrequencyInHz, stopFrequencyInHz))
+            {
+                return 0;
+            }
+            double steps = Math.Floor((stopFrequencyInHz - startFrequencyInHz) / channelSpacingInHz);
+            return (int)steps + 1;
+        }
         public override void setRow(DataRow row)
         {
  	        base.setRow(row);
